A fixture document can hold more than one LIGHT element, but the utilization factor table can only be read from, and written to, the first one. The tables of any further LIGHT elements are out of reach, and a caller cannot tell that they exist. Callers should be able to find out how many LIGHT elements the loaded document has, and to read or update the utilization factors of a chosen one. Asking for one that does not exist should behave as a document without any does today. Existing calls must keep working on the first element.

Both GetUtilizationFactor and SetUtilizationFactor start by collecting every LIGHT element with the //LIGHT query and then take nodes[0]. The whole list is already in hand at that point, yet everything after the first entry is ignored without a sign. The comment in the reader even says that only the first LIGHT element is read. So the limit is not in the document or in the query, only in the fixed index.

The effect is easy to show. Take a document with two LIGHT elements, where the same room and reflectance cell has UTIL 0.52 in the first and 0.61 in the second. Today the reader gives 0.52 for that cell, and no argument exists that would give 0.61. If a caller puts 0.70 in the cell and writes the table back, the first element gets 0.70 and the second stays at 0.61. With a chosen index of 1, the reader should give 0.61, and the write should land in the second element and leave 0.52 in the first.

The direct way is to let both methods take a light index and use it where the zero stands now. The code that walks the CEIL children starts from the light variable, so once that variable points to the right element the walk needs no change. I keep the index zero-based, because it then matches the node list directly and the existing behaviour is simply index 0.

I prefer a method argument to a "current light" property on the object. The class does carry one piece of state that is not in the XML, the standardData_ flag, so a selected light could follow that pattern. But a selection stored on the object changes what every other holder of the same instance reads, and these objects are kept in a dictionary keyed by string, so sharing is probable. An argument keeps the choice with the call that makes it.

Existing callers must not notice anything. The design symbol code calls GetUtilizationFactor without arguments and stores the result, so that form has to stay and has to mean the first element. I keep the argument-free reader and the single-argument writer as thin forwards to index 0. An optional parameter would also compile for such callers, but it would replace the old signature, and assemblies built against it would need a rebuild. Separate methods avoid that.

An index alone is not much use if the caller has to guess how far it goes, so a LightCount property belongs with it. It runs the same //LIGHT query as the two methods, which matters because that query matches at any depth in document order. A count taken from some narrower path could disagree with what the index addresses. With no document loaded it returns 0, so a loop from zero up to the count does nothing in that case.

For an index that does not exist I follow what the methods already do when there is nothing to read: the reader returns null and the writer returns without touching the document. The present test is nodes.Count == 0. It becomes a check that the index is negative or not below nodes.Count. For index 0 the two are the same: with an empty list, 0 >= 0 holds and the method leaves early, and with one or more elements it goes on. Throwing ArgumentOutOfRangeException would be the other choice, but it would make an empty document and a missing second light behave in two different ways within one method.

The two selection blocks are near twins, and I could pull them into one helper. I leave them as they are. The writer is documented as mirroring the reader, and changing the same two expressions in each keeps that easy to check. It also leaves the early returns and the point where the result table is created alone, so the argument-free calls run through the same steps as before.

Two comments would become false and need to move with the code. The reader's remark about the first LIGHT element has to speak of the element at the index, and the writer's remark that the value must be non-null once a LIGHT element exists has to refer to the chosen one. A null value with an index out of range still returns quietly, because the range check comes before anything reads the table.

A test should load a string with two LIGHT elements that differ in one UTIL cell. It should pin a LightCount of 2, the argument-free read matching index 0, index 1 giving the second value, and -1 and 2 giving null. For writing, it should store a changed table at index 1 and confirm that the first element's text is untouched, then use the single-argument form and confirm the reverse. A document without LIGHT should give a count of 0 and a null table, and so should an instance that has loaded nothing.

@@ -281,6 +281,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of LIGHT elements in the loaded document, 0 when no document is loaded. The
+		/// light indexes taken by GetUtilizationFactor and SetUtilizationFactor run from 0 to
+		/// LightCount - 1.
+		/// </summary>
+		public int LightCount
+		{
+			get
+			{
+				XmlDocument doc = document_;
+				if (doc == null)
+				{
+					return 0;
+				}
+				// The same query as in the two methods, so the count and the indexes agree.
+				XmlNodeList nodes = doc.SelectNodes("//LIGHT");
+				int result = (nodes == null) ? 0 : nodes.Count;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
 		public bool EmergencyLighting
 		{
 			get
@@ -393,7 +415,18 @@
 		//
 		public UtilizationFactor GetUtilizationFactor()
 		{
-			// Only the first LIGHT element is read. Each CEIL/WALL/FLOOR nesting carries a REFREC
+			// Without an index the first LIGHT element is used.
+			return GetUtilizationFactor(0);
+		}
+
+		//
+		// LIGHT ノードの番号(0始まり)を指定して器具の照明率を抜き出す
+		//
+		public UtilizationFactor GetUtilizationFactor(int lightIndex)
+		{
+			// Only the LIGHT element at lightIndex is read, counted from 0 in document order. An
+			// index with no LIGHT element gives null, as a document without any does.
+			// Each CEIL/WALL/FLOOR nesting carries a REFREC
 			// attribute, and the three reflectances together choose a column via
 			// GetReflectanceRatioNo. Each ROOM child's INDEX chooses a row via GetRoomIndexNo, and
 			// its UTIL text fills that cell. A missing REFREC attribute or a missing INDEX or UTIL
@@ -403,7 +436,7 @@
 				return null;
 			}
 			XmlNodeList nodes = document_.SelectNodes("//LIGHT");
-			if (nodes == null || nodes.Count == 0)
+			if (nodes == null || lightIndex < 0 || lightIndex >= nodes.Count)
 			{
 				GC.KeepAlive(this);
 				return null;
@@ -412,7 +445,7 @@
 			UtilizationFactor res = new UtilizationFactor();
 
 			// 天井面の相関区分リスト(照度分布データです)
-			XmlNode light = nodes[0];
+			XmlNode light = nodes[lightIndex];
 			if (light == null)
 			{
 				GC.KeepAlive(this);
@@ -473,24 +506,33 @@
 
 		public void SetUtilizationFactor(UtilizationFactor value)
 		{
+			// Without an index the first LIGHT element is used.
+			SetUtilizationFactor(value, 0);
+		}
+
+		//
+		// LIGHT ノードの番号(0始まり)を指定して器具の照明率を書き戻す
+		//
+		public void SetUtilizationFactor(UtilizationFactor value, int lightIndex)
+		{
 			XmlDocument doc = document_;
 			if (doc == null)
 			{
 				return;
 			}
 			// The walk mirrors GetUtilizationFactor, but it only rewrites UTIL texts of ROOM nodes
-			// already present; no nodes are ever added. The value must be non-null once a LIGHT
-			// element exists.
+			// already present; no nodes are ever added. An index with no LIGHT element leaves the
+			// document as it is. The value must be non-null once the chosen LIGHT element exists.
 			UtilizationFactor check = value;
 			XmlNodeList nodes = doc.SelectNodes("//LIGHT");
-			if (nodes == null || nodes.Count == 0)
+			if (nodes == null || lightIndex < 0 || lightIndex >= nodes.Count)
 			{
 				GC.KeepAlive(this);
 				return;
 			}
 
 			// 天井面の相関区分リスト(照度分布データです)
-			XmlNode light = nodes[0];
+			XmlNode light = nodes[lightIndex];
 			if (light == null)
 			{
 				GC.KeepAlive(this);
